Hiding the date in our picker means assigning a blank CustomFormat, and the format it had is then lost, so each form must repeat that format to show the date again. Add a DateHidden property that reports and switches this, restoring the previous format.

The CustomFormat setter passes its value to the base picker and redraws, nothing more. A blank format is how the date gets hidden, so the one property carries both how the date looks and whether it shows. Once blanks go in, the real format is gone. MAC403bForm works this way: it blanks DateClientDOB with a run of spaces and spells out "MM/dd/yyyy" elsewhere.

I want the control to remember the last format that showed something, and a boolean DateHidden on top of it. The remembering belongs in the CustomFormat setter, because forms that blank the picker by hand then benefit too. Keeping a separate flag beside the format is the other option, but it could disagree with a format assigned directly. Deriving the getter from CustomFormat avoids that.

Take a picker set to "dd/MM/yyyy" and then to " ". Today CustomFormat reads " " and nothing holds "dd/MM/yyyy". With the change, DateHidden reads true, and setting it to false puts "dd/MM/yyyy" back. If a form assigns ten spaces itself, DateHidden is also true, and setting it to true again leaves those ten spaces alone, since the setter returns when nothing changes. Assigning "MM/dd/yyyy" directly still shows the date, and DateHidden then reads false.

Null needs care. The font change handler sets the format to null for a moment and then sets it again, so null must not replace the remembered format, or a font change while hidden would lose it. I also don't count null as hidden, because it means no custom format rather than a blank one. The consequence is that hiding a picker whose format is null and showing it again gives the last real format, not null. A test should pin down the round trip, the hand-blanked case, and a font change between hiding and showing.

@@ -8,6 +8,9 @@
 	/// <summary>A date picker shown in its CustomFormat; a blank format hides the date.</summary>
 	public class CtrlDate : DateTimePicker
 	{
+		/// <summary>The last format set that was not blank; DateHidden goes back to it.</summary>
+		private string shownFormat;
+
 		public CtrlDate()
 		{
 			Format = DateTimePickerFormat.Custom;
@@ -36,8 +39,23 @@
 			get { return base.CustomFormat; }
 			set
 			{
+				if (!string.IsNullOrWhiteSpace(value))
+					shownFormat = value;
 				base.CustomFormat = value;
 				Invalidate();
+			}
+		}
+
+		/// <summary>Whether a blank format hides the date. Setting it to false brings back the last format that was
+		/// not blank; Value stays as it is either way.</summary>
+		public bool DateHidden
+		{
+			get { return CustomFormat != null && CustomFormat.Trim().Length == 0; }
+			set
+			{
+				if (value == DateHidden)
+					return;
+				CustomFormat = value ? " " : shownFormat;
 			}
 		}
 
